The fixed-step helper in the system tests hangs forever if time is stopped, because fixed time never advances at time scale 0. It also silently overshoots when one frame runs several fixed steps, which shows up as a confusing toast failure. The hint-pause checks just wait a fixed 60 frames, so they never pin how long the ease takes.

Wanted: waits that fail with a clear message instead of hanging, exact step counts where a toast boundary is checked, and frame-exact coverage of the pause ease. That covers the 59 frames each way, turning back midway, and a toast's countdown freezing while time is stopped.

Today `Steps(n)` reads the current `fixedSteps`, adds n, and calls `Engine.Frame()` until that target is reached. Its own comment names two weaknesses. One frame can run several fixed steps, so the count can overshoot n. And at time scale 0 `fixedTime` does not advance. The first means a boundary check like "after 80 steps the toast still shows" can fail for a reason that has nothing to do with the toast. The second is worse: the while loop never exits, so a test that calls `Steps` while time is stopped hangs the whole run instead of failing.

The toast and pause tests lean on exact numbers: 80 steps shown, hidden at 81, and a 1/20-per-frame ease that snaps within 0.05. The hint-pause checks in J20 only run `Host.Frames(60)` and look at the end value. That would still pass if the ease took 30 frames, or 59. The easing test in `ToastTimerAndTimeScaleEasingRules` pins the individual values, but nothing checks that a toast frozen at time scale 0 resumes its countdown correctly. Nothing covers reversing the ease halfway either.

I want the waiting helpers to carry the guarantees, so each test does not have to re-derive them. `Steps` becomes a function returning how many fixed steps it actually ran. After each frame it asserts that `Time.timeScale` is not 0. If time has stopped, no further fixed step can come, so the assertion fails right away with the number of steps still owed, instead of looping.

I check after the frame rather than before the loop on purpose. Right after `undoHintPause` the scale is still 0, but the next frame lifts it to 0.05, so a check on entry would reject a legitimate wait. Checking after each frame catches both a wait started with time stopped and a pause that snaps to 0 partway through.

On top of that sits `ExactSteps(n)`, which calls `Steps` and asserts the count that ran equals n. I use it at the points where a boundary is asserted: the 80/81 toast checks in J20, the 80/81 checks after the second toast in the timer test, and the checks on the toast left waiting at time scale 0. If the engine ever overshoots, the message says so directly.

The third helper, `FramesUntil(done, limit)`, runs frames until a condition holds. It returns how many frames that took and fails once `limit` frames have passed. This gives the ease a measurable duration.

I considered a frame cap inside `Steps` instead of the time-scale check. But the number of frames per fixed step depends on the frame delta and on the current scale, which is tiny near the bottom of an ease, so any cap would be arbitrary. The time-scale check states exactly the condition under which the loop can never finish. `Steps` keeps its name and argument, and the existing call `Steps(40)` simply ignores the returned count, so that call site needs no change.

The ease numbers come from the existing comments. Going down, frame 1 gives 0.95. After 58 frames the scale is 0.95^58 ≈ 0.0510, still above 0.05, and frame 59 gives about 0.0485 and snaps to 0. Going up, 1 frame gives 0.05 and 58 more reach exactly 1. So each direction takes 59 frames, and the new test asserts `FramesUntil(...) == 59` both ways after a `doHintPause` and an `undoHintPause`.

In J20 the click on `btn_exit` has already run at least one easing frame, because the scale is asserted to sit between 0.01 and 0.99 right afterwards. Values below 0.05 snap, so at least one frame remains. The remaining count therefore lies between 1 and 58, and I assert that range in place of the blind 60 frames, keeping the exact end-value checks. The second click comes roughly 58 frames after the first, well past the 12-frame debounce J21 relies on.

For the toast frozen at time scale 0, I record `fixedSteps` just before `undoHintPause`. After the scale is back at 1, the timer should equal 80 minus the steps run since then. This assumes the timer drops by one per fixed step, which is what "shows for 80 fixed steps" and "stays at 80 through 200 frames" both imply. `ExactSteps(left)` should leave the toast showing and one more step should hide it.

Sizes matter here. A 59-frame ramp sums the time scale to about 59 minus 0.95(1 − 0.95^58)/0.05 ≈ 41 frames' worth. That stays under 80 steps unless frames are much longer than a fixed step, so `left` stays positive. I keep `left` as an int local and compare it with `Assert.Equal(left, Persistent.toastTimer)`, the same shape as the existing `Assert.Equal(80, Persistent.toastTimer)`. I also add an assertion that the early toast ignored before `Persistent` wakes does not surface later, once the game has loaded.

The new test covers four things. First, the 59/59 ease. Second, `Steps` at time scale 0: I wrap it in a statement lambda so only the `Action` overload of `Assert.ThrowsAny<Exception>` applies, and check that time is still 0 afterwards. Third, a toast shown as the pause starts: it counts down during the ramp, then `fixedSteps` and the timer both stay put through 50 frames at 0. Fourth, a midway reversal: after 10 frames down the scale is 0.95^10 ≈ 0.599. One frame after `undoHintPause` it should be above that, and it should settle at 1 in fewer frames than a full ramp.

The reversal math depends on the ease probably moving 1/20 of the gap toward whatever the current target is. From a gap of 0.4013 the gap after k frames is 0.4013 × 0.95^k. That is about 0.0516 at k = 40 and 0.0490 at k = 41, so it snaps on the 41st frame, and `FramesUntil` after the first frame would return 40. Because that assumption about the implementation still has to be checked, I assert the looser range 1 to 57 rather than pin 40.

The new test sets `inBackScreen` to false at the start, since the timer test leaves it true and a back-screen pause does nothing. It runs the same 125 start-up frames the timer test uses before its toast works. The file header gains a sentence saying boundary counts must be exact and impossible waits fail instead of hanging, so the description of `Steps` stays true. No existing check is dropped; the 60-frame waits in J20 become measured waits with the same end assertions.

@@ -2,7 +2,9 @@
  * Checks engine-level behaviour: toast timing, hint-pause time easing, one audio source per clip,
  * scene helper objects, editor debug keys, the native toast and date picker, recorded game events,
  * and the easing arithmetic. Time is measured in fixed steps derived from fixedTime, and Steps
- * runs whole frames until enough of those steps have passed.
+ * runs whole frames until enough of those steps have passed. Where a boundary matters the count
+ * must come out exact, and a wait that can never end (time stopped, an ease that never settles)
+ * fails the test rather than hanging it.
  */
 using System;
 using System.IO;
@@ -18,12 +20,34 @@
 	/// </summary>
 	static int fixedSteps { get { return (int)Math.Round(Time.fixedTime / Time.fixedDeltaTime); } }
 
-	// Runs frames until n more fixed steps have run.
-	static void Steps(int n) {
+	// Runs frames until at least n more fixed steps have run, and returns how many ran.
+	static int Steps(int n) {
 		// One frame can run several fixed steps, so this may overshoot n. Time must be running: at
-		// time scale 0 fixedTime does not advance.
-		int end = fixedSteps + n;
-		while (fixedSteps < end) Engine.Frame();
+		// time scale 0 fixedTime does not advance, so a frame that leaves time stopped fails the
+		// test instead of looping forever.
+		int start = fixedSteps, end = start + n;
+		while (fixedSteps < end) {
+			Engine.Frame();
+			Assert.True(Time.timeScale != 0f, "time stopped with " + (end - fixedSteps) + " fixed steps still to run");
+		}
+		return fixedSteps - start;
+	}
+
+	// Runs exactly n fixed steps; a frame that overshoots fails here rather than at a later check.
+	static void ExactSteps(int n) {
+		int ran = Steps(n);
+		Assert.True(ran == n, "asked for " + n + " fixed steps but the frames ran " + ran);
+	}
+
+	// Runs frames until done holds and returns how many ran; fails once limit frames have passed.
+	static int FramesUntil(Func<bool> done, int limit) {
+		int frames = 0;
+		while (!done()) {
+			Assert.True(frames < limit, "condition still false after " + limit + " frames");
+			Engine.Frame();
+			frames++;
+		}
+		return frames;
 	}
 
 	[Fact]
@@ -31,21 +55,23 @@
 		EconomyTests.ToLevel0();
 		Persistent.Toast("Saved!");
 		Assert.Contains("toast: Saved!", Host.ScreenText());
-		Steps(80);
+		ExactSteps(80);
 		// After 80 steps the toast still shows; one step later both toast objects are hidden.
 		Assert.True(Persistent.self.toast2.gameObject.activeSelf);
-		Steps(1);
+		ExactSteps(1);
 		Assert.False(Persistent.self.toast1.gameObject.activeSelf || Persistent.self.toast2.gameObject.activeSelf);
 
 		// The in-game panel pauses for a hint: time eases down to 0, and back to 1 when it closes.
+		// A full ease takes 59 frames; the click has already run at least one of them, and a value
+		// under 0.05 would have snapped, so between 1 and 58 remain.
 		Host.Click("btn_exit");
 		Assert.InRange(Time.timeScale, 0.01f, 0.99f);
-		Host.Frames(60);
+		Assert.InRange(FramesUntil(() => Time.timeScale == 0f, 60), 1, 58);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Persistent.isPausedForHint);
 		Host.Click("btn_exit");
 		Assert.InRange(Time.timeScale, 0.01f, 0.99f);
-		Host.Frames(60);
+		Assert.InRange(FramesUntil(() => Time.timeScale == 1f, 60), 1, 58);
 		Assert.Equal(1f, Time.timeScale);
 
 		// Focus lost pauses Persistent and focus back unpauses it; time is left alone.
@@ -255,14 +281,16 @@
 
 		// A second toast restarts the 80 steps.
 		Host.Frames(120);
+		// The ignored toast was not kept for later: loading has finished and still nothing shows.
+		Assert.False(Persistent.isToastShowing);
 		Persistent.Toast("one");
 		Steps(40);
 		Persistent.Toast("two");
 		// The second toast came 40 steps after the first; it still shows 80 steps after the second
 		// one and is gone at 81, for 121 steps in all.
-		Steps(80);
+		ExactSteps(80);
 		Assert.True(Persistent.isToastShowing);
-		Steps(1);
+		ExactSteps(1);
 		Assert.False(Persistent.isToastShowing);
 
 		// Easing: 1/20 of the way a frame, snapping within 0.05 (0.95^59 < 0.05 < 0.95^58).
@@ -280,6 +308,7 @@
 		Host.Frames(200);
 		// The timer stays at 80 through 200 frames.
 		Assert.Equal(80, Persistent.toastTimer);
+		int resumed = fixedSteps;
 		Persistent.undoHintPause();
 		Host.Frames(1);
 		// Going up, the gap to 1 shrinks as 0.95^k; it drops under 0.05 at the 59th frame, so 1 +
@@ -287,6 +316,15 @@
 		Assert.Equal(0.05f, Time.timeScale, 4);
 		Host.Frames(58);
 		Assert.Equal(1f, Time.timeScale);
+		// The waiting toast counts down only the fixed steps run since time came back; it still
+		// shows once those and the rest add up to 80, and one more step hides it.
+		Assert.True(Persistent.isToastShowing);
+		int left = 80 - (fixedSteps - resumed);
+		Assert.Equal(left, Persistent.toastTimer);
+		ExactSteps(left);
+		Assert.True(Persistent.isToastShowing);
+		ExactSteps(1);
+		Assert.False(Persistent.isToastShowing);
 
 		// On the exit screen with time at 1, nothing eases.
 		Persistent.inBackScreen = true;
@@ -294,4 +332,47 @@
 		Host.Frames(5);
 		Assert.Equal(1f, Time.timeScale);
 	}
+
+	[Fact]
+	public void HintPauseEasesIn59FramesEachWayFreezesToastsAndTurnsBackMidway() {
+		GameRun.Start();
+		Host.Frames(125);
+		Persistent.inBackScreen = false;
+		Assert.Equal(1f, Time.timeScale);
+
+		// Each way the ease takes 59 frames: 0.95^59 is the first power under 0.05.
+		Persistent.doHintPause();
+		Assert.Equal(59, FramesUntil(() => Time.timeScale == 0f, 100));
+		// With time stopped no fixed step can come, so Steps fails at once instead of hanging.
+		Assert.ThrowsAny<Exception>(() => { Steps(1); });
+		Assert.Equal(0f, Time.timeScale);
+		Persistent.undoHintPause();
+		Assert.Equal(59, FramesUntil(() => Time.timeScale == 1f, 100));
+
+		// A toast shown as the pause starts counts down while time still runs, then freezes.
+		Persistent.Toast("easing");
+		int shown = fixedSteps;
+		Persistent.doHintPause();
+		FramesUntil(() => Time.timeScale == 0f, 100);
+		Assert.True(Persistent.isToastShowing);
+		Assert.Equal(80 - (fixedSteps - shown), Persistent.toastTimer);
+		int stopped = fixedSteps;
+		Host.Frames(50);
+		Assert.Equal(stopped, fixedSteps);
+		Assert.Equal(80 - (fixedSteps - shown), Persistent.toastTimer);
+		Persistent.undoHintPause();
+		FramesUntil(() => Time.timeScale == 1f, 100);
+
+		// Undoing halfway turns the ease around from where it stands rather than from 0 ...
+		Persistent.doHintPause();
+		Host.Frames(10);
+		float halfway = Time.timeScale;
+		Assert.Equal(MathF.Pow(0.95f, 10), halfway, 3);
+		Persistent.undoHintPause();
+		Host.Frames(1);
+		Assert.True(Time.timeScale > halfway);
+		// ... so it is back at 1 sooner than a full 59-frame ease.
+		Assert.InRange(FramesUntil(() => Time.timeScale == 1f, 100), 1, 57);
+		Assert.Equal(1f, Time.timeScale);
+	}
 }
